When a selection request or an automatic data binding in the testing editor base has no effect, the log usually gives no reason. An index with no entry behind it, an id that cannot be resolved, or an entry with no tree node is dropped silently. A failed auto-binding looks the same whether there was no binding provider, no matching variable or no confirmation. Please make each of these outcomes traceable in the log, naming the entry or module concerned, and record when bindings are actually applied. Selection results, binding results and dialogs must stay exactly as they are.

The methods here that select entries or bind variables share a habit: when they cannot do what was asked, they return and say nothing. The one exception in the selection code is the catch block around HackGetEntryForInt, which logs an error when the entry manager throws. Everything else ends in a bare return, a condition without an else branch, or a false whose cause is lost. Somebody who wonders why a click selected nothing, or why a new module kept unbound variables, has to attach a debugger.

I start with SelectItems. If HackGetEntryForInt returns null instead of throwing, entry stays null and the loop simply goes on. Whether the entry manager ever signals a missing index that way still has to be checked, but the local variable starts as null and the code after the try block probably tests for it. I therefore log a warning inside the try block, directly after the lookup. Placing it there matters: when the lookup throws, control goes straight to the existing catch block, so one bad index never produces two messages.

Take the indices [3, 7], where 3 resolves and the lookup for 7 returns null. Today nothing in the lookup reports index 7. With the new code the lookup results are the same, and the log says that the entry manager has no entry for index 7 and that the index is skipped. If the lookup for 7 throws instead, the existing error message is still the only one that this lookup writes.

The second gap in SelectItems is the case where the tree model is not a TestSuiteTreeModel. The whole selection block is then bypassed, and even a request with an empty array does not clear anything. I add an else branch that reports how many entries were requested and which model type was found. I choose debug level here, because a derived editor such as ModuleGroupsEditor probably works with another model, and there this is an expected situation rather than a fault. EndUpdate still runs afterwards as it does now.

SelectTestingItem has four silent exits: the tree has no model, the model has no root, the model has no node for the entry, or the view has no TreeNodeAdv for that node. These point to different causes, so each gets its own message. A missing model suggests that the request came too early, while a missing node suggests that the model and the entry belong to different states. I log them as warnings, because a caller that passes a non-null entry expects it to end up selected.

The first two exits are already guard clauses, but the last two are nested positive conditions. I could add two else branches at the bottom, yet the messages would then sit far from the conditions that they explain. I turn the nested conditions into guards as well, so all four failures read alike and the successful path runs straight down. The sequence of ScrollTo, EnsureVisible, the selection itself, SelectionStart and Focus is unchanged, and so is the choice between appending and replacing. ModuleGroupsEditor calls this method with an entry it wants selected, and that call keeps working with the same signature.

SelectNodesInternal gives up at the first item that it cannot resolve. It resumes the layout and returns, so any later items are never tried. I keep that behaviour, since changing it would alter what gets selected, but I add a warning that names the id and says that later items are left out too. If the item was not an id, cid is null and there is nothing useful to print, so the message then says that a tree node without an entry was passed. The warning comes after ResumeLayout, so the layout is already restored when the message is built.

The TryAutoBind overload with the out parameters is where the cause is lost most thoroughly. It returns false when the module has no IBindingProvider ancestor, when no source-to-variable pair remains, and when the confirmation dialog is not accepted. The last two even share one condition. I split that condition into two consecutive checks. The order stays the same: an empty result still returns before the dialog is considered, and the dialog is still considered only when askUser is true.

For the case with nothing to bind, I also want to know whether the provider had nothing to offer or whether the filter removed everything. I keep a reference to the dictionary from before the filter and report both counts. Suppose a provider offers one pair, a variable that belongs to module m2, and auto-binding runs for module m1 with the filter that limits a module to its own variables. Today the method returns false and nothing is written. With the new code it still returns false, but the debug message says that 1 pair was offered and 0 remained for m1. If the provider offered nothing at all, the message says 0 and 0, which points to the data sources instead.

The language imposes a detail here: a lambda cannot capture an out parameter, and the file's logging pattern passes a lambda so that the text is built only when the level is enabled. I therefore copy the dictionary reference into ordinary locals and let the lambdas use those. Counting the pairs then also happens only when somebody wants the message. Building strings eagerly would avoid the locals, but it would do the counting on every call.

Levels need some thought. A missing provider, an empty result and a missing confirmation are ordinary outcomes, so they go to debug. The moment when bindings are about to be applied goes to info, because that step changes the user's test suite. I write this message before AutoBindSourceSinks runs, so it is present even if that call throws, and the count is taken from the dictionary before the model has worked with it. For the same reason the message says that binding is under way, not that it succeeded.

The public TryAutoBind that walks over an entry and its descendants currently throws the boolean results away. I count the successful ones and write a single debug summary, for example 2 of 5 modules. The per-module messages explain the other 3. The method still returns void and each module is still handled in the same order with the same filter. The comment above it says that the results are discarded, which stops being true, so it now says that they are counted for the log.

All these messages must name an entry in the same way, so I add one small private helper for that. A TestModuleLeaf is described by its type and its Id, which is also the value that the variable filter probably compares. Any other entry is described by its type and its own text. The helper accepts null, because the auto-binding overload uses module?.GetAncestors() and so tolerates a null module today. A log message must not turn that tolerated case into an exception. A second helper adds up the variable ids in a dictionary.

A test can attach an in-memory NLog target and check one message per outcome. I would pin down that a thrown lookup gives the error alone and a null lookup gives the warning alone. I would also check that an entry absent from the model leaves the selection as it was and gives one warning. For auto-binding, the false results for no provider, for nothing left after the filter and for a missing confirmation should each carry their own text. With an empty result and askUser set to true, no dialog may appear. Finally, a null module should still return false, a null model and an empty dictionary, even with debug logging enabled.

@@ -133,6 +133,10 @@
                         try
                         {
                             entry = ((ITestSuiteEntryRootInternal)this.Owner).EntryManager.HackGetEntryForInt(index);
+                            if (entry == null)
+                            {
+                                logger.Warn(() => $"Entry manager has no entry for index {index}; the index is skipped");
+                            }
                         }
                         catch(Exception ex)
                         {
@@ -153,6 +157,11 @@
                     SelectTestingItem(this.TreeView, null, false);
                 }
             }
+            else
+            {
+                var modelName = this.TreeView.Model?.GetType().Name ?? "null";
+                logger.Debug(() => $"Ignored a request to select {indices.Length} entries: the tree model is {modelName}, not {nameof(TestSuiteTreeModel)}");
+            }
 
             this.TreeView.EndUpdate();
         }
@@ -176,14 +185,21 @@
 
         /// <summary>
         /// Runs auto-binding for the entry and every module leaf below it. Each module is limited
-        /// to its own variables, and the results are discarded.
+        /// to its own variables, and the results are only counted for the log.
         /// </summary>
         public void TryAutoBind(TestSuiteEntry entry, bool askUser = true)
         {
-            entry.GetCurrentAndDescendants().OfType<TestModuleLeaf>().ToList().ForEach(module =>
-            {
-                TryAutoBind(module, askUser, out _, out _, bindableSinks => GetFilteredSinks(bindableSinks, module));
+            var modules = entry.GetCurrentAndDescendants().OfType<TestModuleLeaf>().ToList();
+            var boundModules = 0;
+            modules.ForEach(module =>
+            {
+                if (TryAutoBind(module, askUser, out _, out _, bindableSinks => GetFilteredSinks(bindableSinks, module)))
+                {
+                    boundModules++;
+                }
             });
+
+            logger.Debug(() => $"Auto-binding for {DescribeEntry(entry)} was applied to {boundModules} of {modules.Count} modules");
         }
 
         /// <summary>
@@ -228,36 +244,44 @@
             var model = (RanorexTreeModel)tv.Model;
             if (model == null)
             {
+                logger.Warn(() => $"Cannot select {DescribeEntry(item)}: the tree has no model");
                 return;
             }
 
             var rootNode = model.Root;
             if (rootNode == null)
             {
+                logger.Warn(() => $"Cannot select {DescribeEntry(item)}: the tree model has no root node");
                 return;
             }
 
             var node = FindNodeByTag(rootNode, item);
-            if (node != null)
-            {
-                var treeNodeAdv = tv.FindNodeByTag(node);
-                if (treeNodeAdv != null)
-                {
-                    tv.ScrollTo(treeNodeAdv);
-                    tv.EnsureVisible(treeNodeAdv);
-                    if (appendSelection)
-                    {
-                        treeNodeAdv.IsSelected = true;
-                    }
-                    else
-                    {
-                        tv.SelectedNode = treeNodeAdv;
-                    }
-
-                    tv.SelectionStart = treeNodeAdv;
-                    tv.Focus();
-                }
-            }
+            if (node == null)
+            {
+                logger.Warn(() => $"Cannot select {DescribeEntry(item)}: the tree model has no node for it");
+                return;
+            }
+
+            var treeNodeAdv = tv.FindNodeByTag(node);
+            if (treeNodeAdv == null)
+            {
+                logger.Warn(() => $"Cannot select {DescribeEntry(item)}: the tree view does not show its model node");
+                return;
+            }
+
+            tv.ScrollTo(treeNodeAdv);
+            tv.EnsureVisible(treeNodeAdv);
+            if (appendSelection)
+            {
+                treeNodeAdv.IsSelected = true;
+            }
+            else
+            {
+                tv.SelectedNode = treeNodeAdv;
+            }
+
+            tv.SelectionStart = treeNodeAdv;
+            tv.Focus();
         }
 
         /// <summary>
@@ -296,24 +320,38 @@
             {
                 dataBindingModel = null;
                 bindableSourceSinks = new Dictionary<IDataSourceDescriptor, IList<IModuleVariableId>>();
+                logger.Debug(() => $"Cannot auto-bind {DescribeEntry(module)}: it has no binding provider among its ancestors");
                 return false;
             }
             dataBindingModel = new DataBindingModel(parent);
 
             bindableSourceSinks = dataBindingModel.GetAllBindableSourceSinks(parent.DataSources);
+
+            // Lambdas cannot capture out parameters, so the log messages use local references.
+            var offeredSinks = bindableSourceSinks;
             
             if (filter != null)
             {
                 bindableSourceSinks = filter(bindableSourceSinks);
             }
 
-            // Because of short-circuit evaluation, the confirmation dialog, owned by the WPF main
-            // window, is shown only when there is something to bind and askUser is true.
-            if (!bindableSourceSinks.Any() || (askUser && !AutobindVarsConfirmationDialog.ShowDialogConditional(new System.Windows.Interop.WindowInteropHelper(System.Windows.Application.Current.MainWindow).Handle)))
-            {
+            var remainingSinks = bindableSourceSinks;
+            if (!remainingSinks.Any())
+            {
+                logger.Debug(() => $"Nothing to auto-bind for {DescribeEntry(module)}: {parent.GetType().Name} offers {CountSinks(offeredSinks)} source-to-variable pairs, {CountSinks(remainingSinks)} remain for the module");
                 return false;
             }
 
+            // The confirmation dialog, owned by the WPF main window, is considered only when there
+            // is something to bind and askUser is true.
+            if (askUser && !AutobindVarsConfirmationDialog.ShowDialogConditional(new System.Windows.Interop.WindowInteropHelper(System.Windows.Application.Current.MainWindow).Handle))
+            {
+                logger.Debug(() => $"Auto-binding of {DescribeEntry(module)} was not confirmed");
+                return false;
+            }
+
+            // Logged before binding, so the message is there even if the model throws.
+            logger.Info(() => $"Auto-binding {CountSinks(remainingSinks)} source-to-variable pairs for {DescribeEntry(module)}");
             dataBindingModel.AutoBindSourceSinks(bindableSourceSinks);
             this.TreeView.FullUpdate();
             this.UpdateTestingEditor(new Dictionary<string, object> { { PropertyEditorChangedName, true }, { PropertyUpdateBindingsName, true } });
@@ -392,6 +430,33 @@
         }
 
         /// <summary>
+        /// Counts the source-to-variable pairs for log messages.
+        /// </summary>
+        private static int CountSinks(IDictionary<IDataSourceDescriptor, IList<IModuleVariableId>> sinks)
+        {
+            return sinks.Values.Sum(ids => ids.Count);
+        }
+
+        /// <summary>
+        /// Names an entry in log messages: module leaves by their id, other entries by their text.
+        /// Null is accepted, because auto-binding tolerates a null module.
+        /// </summary>
+        private static string DescribeEntry(TestSuiteEntry entry)
+        {
+            switch (entry)
+            {
+                case null:
+                    return "a null entry";
+
+                case TestModuleLeaf module:
+                    return $"{module.GetType().Name} with id '{module.Id}'";
+
+                default:
+                    return $"{entry.GetType().Name} '{entry}'";
+            }
+        }
+
+        /// <summary>
         /// A pre-order, depth-first search that compares entries with == and returns the first
         /// match, or null if none is found.
         /// </summary>
@@ -444,6 +509,9 @@
                 if (entry == null && !((ITestSuiteEntryRootInternal)this.Owner).EntryManager.TryGetValue(cid, out entry))
                 {
                     this.TreeView.ResumeLayout();
+
+                    var requested = cid == null ? "a tree node without an entry" : $"id '{cid}'";
+                    logger.Warn(() => $"Could not resolve {requested}; it and any items after it are not selected");
                     return;
                 }
 
